Links in the advanced label can be restyled by color and by text decoration, but not by font weight or slant. A screen that wants links in bold or italic has no way to do it. Underline or a different color alone is not always enough to make links stand out. The label should get a settable option for the font attributes of link text only, with plain text left untouched. It must rebuild the text when it changes, like the existing link options, and the static conversion helpers should be able to take it too. Existing callers and defaults must behave exactly as today.

Right now every link span built by CreateSpan gets a tap recognizer, the decoration passed in and the color passed in, and nothing else. Plain sections stay as bare spans with only their text, so they keep the label's own styling. The label exposes LinkColor and Decorations as the two styling knobs. Each of them stores the value, calls UpdateFormattedText and raises OnPropertyChanged, and UpdateFormattedText passes both into ConvertString together with ClickCommand. There is nothing similar for FontAttributes, so a caller who wants links to read as bold or italic has no route through this class.

The natural fit is a third instance property next to the other two, LinkFontAttributes, built exactly like Decorations. It has a backing field, a setter that rebuilds FormattedText and then raises a property change, and a getter. Because the field is a FontAttributes, its default is FontAttributes.None, so a label that never sets the property keeps today's rendering. The TextComponent code initialises LinkColor and Decorations in an object initializer before HtmlText is assigned. Since UpdateFormattedText maps a null htmltext to a null FormattedText, setting the new property early in such an initializer is just as harmless as setting the other two.

The value has to travel down the same chain the color and decorations use: ConvertString to ConvertHtml to CreateSpan. Each of those is public and static, and the four-argument forms are probably called from elsewhere. I don't want to change their signatures. Each gets a sibling overload that takes a FontAttributes between the decoration and the command, and the existing four-argument overload delegates to it with FontAttributes.None. The one-argument convenience overloads already go through the four-argument ones, so they need no change and still produce exactly what they produce today. The argument counts differ, so overload resolution stays unambiguous for every existing call.

I considered adding an optional parameter to the existing four-argument methods instead. That would change their binary signature and would also force the parameter to the end, after the ICommand, which reads oddly next to the other styling arguments. Explicit overloads match how the file already layers ConvertString, ConvertHtml and CreateSpan on top of each other. Another option would be to have callers post-process the returned FormattedString themselves. But the decision of which spans are links lives inside CreateSpan, where the non-empty Link check sits, so the styling belongs there too.

The subtle part is what FontAttributes.None should mean for a link span. If CreateSpan always assigned span.FontAttributes, None would be written explicitly onto every link span. That differs from today, where the property is never touched and the span keeps whatever it would otherwise inherit or default to. To keep current output identical, CreateSpan only assigns FontAttributes when the requested value is not None. So None means leave it as it is, not force it to regular. I state that both in the property's summary and in a comment at the assignment, and I add a note to the header comment so it lists the new property among the ones that rebuild FormattedText.

The existing comment above the link check says only linked sections get the recognizer, decoration and color, while plain spans keep the label's own styling. That stays true. Font attributes are applied inside the same if block, so plain sections never receive them. An anchor without href gets an empty Link from ProcessString and is therefore also rendered plain, with no bold or italic, consistent with how it already gets no color.

FontAttributes is a flags enum, so Bold | Italic works naturally through the same path. The inequality test against None is correct for combined flags, because any combination with at least one bit set is not None.

Take HtmlText "Hi <a href=\"u\">there</a>!" on a label where LinkFontAttributes is Bold. Today ProcessString gives three sections: "Hi ", then "there" with Link "u", then "!". ConvertHtml turns them into three spans, and only "there" gets the tap recognizer, TextColor equal to LinkColor and TextDecorations equal to Decorations; there is no way to ask for bold. With the new property the same three spans come out, and "there" additionally has FontAttributes Bold. "Hi " and "!" are still bare spans with only their text.

For the same text with LinkFontAttributes left at its default, the output is span for span what it is now. The link span's FontAttributes is never assigned, because the value is None. A call such as AdvancedLabel.ConvertString("see <a href=\"x\">here</a>") also goes through the unchanged one-argument path and the four-argument ConvertString. That delegates with None, so it too is unchanged. The existing test that compares the link span's TextColor with AdvancedLabel.LINK_COLOR keeps holding, since color handling is untouched.

There is a small ordering question in the setter. Like the others, it assigns the field first and only then calls UpdateFormattedText, so the rebuild sees the new value. It raises "LinkFontAttributes" as the property name, mirroring the string literals the other two setters use. Bindings can then react to it. None of the LinkClicked wiring changes: ClickCommand is still the command passed from UpdateFormattedText, so taps still reach the event with the href as parameter.

A test should pin down four things. With LinkFontAttributes set to Bold and the HtmlText above, FormattedText has three spans, the middle one has FontAttributes Bold, and the outer two have FontAttributes None. Changing LinkFontAttributes after HtmlText is set rebuilds FormattedText, so the link span picks up the new value without reassigning the text. A label that never sets the property produces link spans whose FontAttributes is the untouched default. The static five-argument ConvertHtml applies Italic to link spans only.

Nothing else in the class needs to change. ProcessString keeps splitting exactly as before. The static OpenCommand and LINK_COLOR are unaffected. The new overloads only add a path, they replace none, so every existing caller compiles and gets what it gets now.

@@ -1,8 +1,9 @@
 /*
  * Renders a string that may contain anchor tags as this Label's FormattedText, with each link as
- * its own tappable Span. Setting HtmlText, LinkColor or Decorations rebuilds FormattedText through
- * ConvertString. ConvertString runs RegexUtils.Autohyperlink, then ConvertHtml splits the result
- * with ProcessString and turns each section into a Span via CreateSpan. Label instances send link
+ * its own tappable Span. Setting HtmlText, LinkColor, Decorations or LinkFontAttributes rebuilds
+ * FormattedText through ConvertString. ConvertString runs RegexUtils.Autohyperlink, then ConvertHtml
+ * splits the result with ProcessString and turns each section into a Span via CreateSpan, which
+ * gives only link sections the link color, decorations and font attributes. Label instances send link
  * taps to their LinkClicked event, while the static one-argument overloads wire taps to
  * OpenCommand, which opens the URL on the device.
  */
@@ -86,6 +87,25 @@
             }
         }
 
+        FontAttributes linkfontattributes;
+        /// <summary>
+        /// Font attributes applied to link spans only, alongside LinkColor and Decorations.
+        /// FontAttributes.None (the default) leaves link spans' font attributes untouched.
+        /// </summary>
+        public FontAttributes LinkFontAttributes
+        {
+            get
+            {
+                return linkfontattributes;
+            }
+            set
+            {
+                linkfontattributes = value;
+                UpdateFormattedText();
+                OnPropertyChanged("LinkFontAttributes");
+            }
+        }
+
         string htmltext;
         public string HtmlText
         {
@@ -104,7 +124,7 @@
         void UpdateFormattedText()
         {
             // A null HtmlText clears FormattedText rather than being converted.
-            FormattedText = htmltext == null ? null : ConvertString(htmltext, LinkColor, Decorations, ClickCommand);
+            FormattedText = htmltext == null ? null : ConvertString(htmltext, LinkColor, Decorations, LinkFontAttributes, ClickCommand);
         }
 
         public static FormattedString ConvertString(String value)
@@ -114,7 +134,16 @@
 
         public static FormattedString ConvertString(String value, Color color, TextDecorations decorations, ICommand command)
         {
-            return ConvertHtml(RegexUtils.Autohyperlink(value), color, decorations, command);
+            return ConvertString(value, color, decorations, FontAttributes.None, command);
+        }
+
+        /// <summary>
+        /// Like the four-argument overload, but link spans also get fontAttributes unless it is
+        /// FontAttributes.None.
+        /// </summary>
+        public static FormattedString ConvertString(String value, Color color, TextDecorations decorations, FontAttributes fontAttributes, ICommand command)
+        {
+            return ConvertHtml(RegexUtils.Autohyperlink(value), color, decorations, fontAttributes, command);
         }
 
 		public static FormattedString ConvertHtml(String value)
@@ -123,11 +152,20 @@
 		}
 
 		public static FormattedString ConvertHtml(String value, Color color, TextDecorations decoration, ICommand command)
+		{
+			return ConvertHtml(value, color, decoration, FontAttributes.None, command);
+		}
+
+		/// <summary>
+		/// Like the four-argument overload, but link spans also get fontAttributes unless it is
+		/// FontAttributes.None.
+		/// </summary>
+		public static FormattedString ConvertHtml(String value, Color color, TextDecorations decoration, FontAttributes fontAttributes, ICommand command)
 		{
 			var result = new FormattedString();
             foreach (var section in ProcessString(value))
 			{
-				result.Spans.Add(CreateSpan(section, color, decoration, command));
+				result.Spans.Add(CreateSpan(section, color, decoration, fontAttributes, command));
 			}
 			return result;
 		}
@@ -138,6 +176,11 @@
 		}
 
 		public static Span CreateSpan(StringSection section, Color color, TextDecorations decoration, ICommand command)
+		{
+			return CreateSpan(section, color, decoration, FontAttributes.None, command);
+		}
+
+		public static Span CreateSpan(StringSection section, Color color, TextDecorations decoration, FontAttributes fontAttributes, ICommand command)
 		{
 			var span = new Span
 			{
@@ -152,6 +195,11 @@
                     
 				span.TextDecorations = decoration;
 				span.TextColor = color;
+
+				// FontAttributes.None is not applied, so link spans then keep their font attributes
+				// exactly as they would without this option.
+				if (fontAttributes != FontAttributes.None)
+					span.FontAttributes = fontAttributes;
 			}
 
 			return span;
